When the simulated keyboard input choice changes, the user-input operation decides which rows to hide and show through seven near-identical loops. Each one carries its own chain of type comparisons, and the full set of keyboard rows is written out twice. Adding or renaming a row type means finding every chain, and missing one leaves a row stuck visible or hidden. Please simplify this so that the full set is stated once and each choice reads as a plain list of the rows it brings back. Visibility must stay exactly as it is for every choice, with no change for callers.

The visibility logic in SingleSelectChangedCmd works in two steps. When the changed row is SimulatedKeyboardInput, it first sets IsShow to false on a set of Conventional rows and on two Output rows, and then, depending on item.Item.Id, it sets IsShow back to true on some of them. That design is sound and the comments explain it well: hiding first means each branch only has to switch rows on. What is awkward is how the two steps are spelled.

There are seven loops in total: two for the reset, one for AShortcutKeyIsPressed, one for WordsInputted, two for SpecialKeyIsPressed and one for MouseIsClicked. All seven do the same thing. They walk a collection, compare op.Type against a few LanguageKey values, and assign a constant to IsShow on a match. Only three things vary: the collection, the constant, and the list of types. Everything else is repeated scaffolding that hides those three facts.

The worst repetition is the set of six keyboard types: KeyboardAction, OperationType, ActionHotKey, CustomizeKey, HotKeyType and EnterText. The reset spells it as a six-part condition, and the WordsInputted branch spells the same six-part condition again. The comment in that branch says typed words bring back all six reset rows, so the two are meant to be the same set, but nothing ties them together. If someone extends the reset and forgets the branch, the new row disappears for typed words and never comes back.

The opposite slip is just as easy. A type put into a branch but not into the reset would be shown once and then stay visible after the user switches to another choice, which is precisely the situation the reset comment warns about. Today, checking for either slip means comparing long chains of Equals calls by eye, across several branches, with the operands in a slightly different order in the SpecialKeyIsPressed case.

So I want one private helper that takes the rows, the value for IsShow and the types to match, and one private array holding the six keyboard types. I call the helper SetRowsShown and the array KeyboardRowTypes. The reset and the WordsInputted branch both pass the array, which turns the comment's claim into something the code guarantees. The other branches list their types directly as arguments, because each of those lists is used once and reads best at the point of use.

I consider deriving the AShortcutKeyIsPressed list from the shared array by leaving out EnterText, since the comment describes it as every reset row except that one. I decide against it. Five names in a row are clearer than a filter expression, and a filter would quietly pull any future keyboard type into the shortcut choice, which may not be wanted. The coupling is justified only for WordsInputted, where the stated rule is the whole set.

Another option is a table that maps each Id to the rows it shows, replacing the chain of else-if branches altogether. That goes further than the problem requires. SpecialKeyIsPressed touches both collections while MouseIsClicked touches only Output, so each entry would need two lists, and the comments that explain each branch would lose their natural home. Keeping the branches leaves the decision structure recognisable and confines the simplification to the repeated loops.

I also think about computing the final visibility once per row, so that a row which ends up visible is never hidden in between. That would be tidy, but it changes the sequence of assignments to IsShow. At present a KeyboardAction row under AShortcutKeyIsPressed gets false and then true. If IsShow raises change notifications, which is probably so for a bound row, views would see a different sequence. A refactor should not alter that, so the hide step and the show step remain separate calls.

For the same reason the helper iterates rows on the outside and types on the inside. The existing loops visit rows in collection order and assign at most once per row per loop. With rows outermost and a break after the match, the new code gives the same order and the same number of assignments. Looping over types first would touch rows in the order of the type list instead, a difference nobody asks for.

The comparison itself deserves care. The present loops use the two-argument static Equals with a LanguageKey on the left and op.Type on the right. I keep exactly that form inside the helper rather than switching to an equality operator, because it works the same whatever the declared type of op.Type is. The comment above the outer condition currently describes both op.Type and item.Type, so it has to be narrowed to item.Type, with the matching rule for rows stated on the helper.

Take a concrete case with the Id AShortcutKeyIsPressed, where a KeyboardAction row and an EnterText row both start with IsShow true. Under the present lines the reset sets both to false, then the branch sets KeyboardAction to true and skips EnterText, so they finish as true and false. Under the new lines the first call matches both through KeyboardRowTypes and sets false, and the second call lists KeyboardAction but not EnterText. The result is again true and false.

Now take SpecialKeyIsPressed, with a Color row at true and a MouseCoordinates row at false in Output. At present the reset puts both at false and the branch's second loop raises only MouseCoordinates, ending at false for Color and true for MouseCoordinates. The new calls pass MouseCoordinates and Color for hiding and then MouseCoordinates alone for showing, so the outcome is identical. In Conventional, CustomizeKey, OperationType and ActionHotKey come back while KeyboardAction, HotKeyType and EnterText stay hidden, as before.

The edge cases carry over too. An Id that matches no branch still leaves everything in the reset lists hidden, because the reset runs before any Id is examined. A row type outside the lists, such as ShowMouse or RightClickMoveToOpen, is never assigned, since the helper writes only on a match. Conventional and Output are still read through their properties at each call, so a collection replaced earlier is the one that gets walked. A type with no matching row simply has no effect.

A test should pin the visible set per choice rather than the helper, which is private. For each of the four Ids it should start with every row at true, call SingleSelectChangedCmd with a SimulatedKeyboardInput item, and check which of the six keyboard types and the two Output types finish visible. Running one choice after another on the same instance matters as well, for example WordsInputted followed by SpecialKeyIsPressed, where EnterText must go from shown to hidden. A last case should pass an item of a different type and confirm that no row moves.

@@ -43,6 +43,16 @@
         private bool delayIsError;
 
         /// <summary>
+        /// The keyboard rows that are hidden whenever the simulated input choice changes; a row
+        /// type that any choice shows in Conventional has to be listed here.
+        /// </summary>
+        private static readonly LanguageKey[] KeyboardRowTypes =
+        {
+            LanguageKey.KeyboardAction, LanguageKey.OperationType, LanguageKey.ActionHotKey,
+            LanguageKey.CustomizeKey, LanguageKey.HotKeyType, LanguageKey.EnterText
+        };
+
+        /// <summary>
         /// Fixed identity of this operation; the localized Name and Tip below are looked up on
         /// every read, not cached.
         /// </summary>
@@ -210,97 +220,70 @@
         /// </summary>
         public override void SingleSelectChangedCmd(AtomicOperationInfo item)
         {
-            // op.Type and item.Type are compared with static Equals, which boxes both sides and
-            // matches them by enum value.
+            // item.Type is compared with static Equals, which boxes both sides and matches them
+            // by enum value.
             if (Equals(LanguageKey.SimulatedKeyboardInput, item.Type))
             {
                 // Reset step: every keyboard-related row is hidden first so that the branch below
                 // only has to switch rows on. Without it, rows shown for an earlier choice would
                 // stay visible after switching.
-                foreach (AtomicOperationInfo op in Conventional)
-                {
-                    // Rows whose type is not in this list (ShowMouse, RightClickMoveToOpen and the
-                    // SimulatedKeyboardInput selector itself) keep their current IsShow.
-                    if (Equals(LanguageKey.KeyboardAction, op.Type) || Equals(LanguageKey.OperationType, op.Type) ||
-                        Equals(LanguageKey.ActionHotKey, op.Type) || Equals(LanguageKey.CustomizeKey, op.Type) ||
-                        Equals(LanguageKey.HotKeyType, op.Type) || Equals(LanguageKey.EnterText, op.Type))
-                    {
-                        op.IsShow = false;
-                    }
-                }
+                // Rows whose type is not in KeyboardRowTypes (ShowMouse, RightClickMoveToOpen and
+                // the SimulatedKeyboardInput selector itself) keep their current IsShow.
+                SetRowsShown(Conventional, false, KeyboardRowTypes);
 
                 // The Output reset only touches MouseCoordinates and Color; MouseAction, MouseType
                 // and Fuzz are never hidden or shown by this method.
-                foreach (AtomicOperationInfo op in Output)
-                {
-                    if (Equals(LanguageKey.MouseCoordinates, op.Type) || Equals(LanguageKey.Color, op.Type))
-                    {
-                        op.IsShow = false;
-                    }
-                }
+                SetRowsShown(Output, false, LanguageKey.MouseCoordinates, LanguageKey.Color);
 
                 // Ids are compared as strings because the constructor builds each item Id with
                 // LanguageKey.ToString(); renaming an enum member changes both sides together.
                 if (item.Item.Id == LanguageKey.AShortcutKeyIsPressed.ToString())
                 {
-                    foreach (AtomicOperationInfo op in Conventional)
-                    {
-                        // A shortcut key brings back five rows, every reset row except EnterText.
-                        if (Equals(LanguageKey.KeyboardAction, op.Type) || Equals(LanguageKey.OperationType, op.Type) ||
-                            Equals(LanguageKey.ActionHotKey, op.Type) || Equals(LanguageKey.CustomizeKey, op.Type) ||
-                            Equals(LanguageKey.HotKeyType, op.Type))
-                        {
-                            op.IsShow = true;
-                        }
-                    }
+                    // A shortcut key brings back five rows, every reset row except EnterText.
+                    SetRowsShown(Conventional, true, LanguageKey.KeyboardAction, LanguageKey.OperationType,
+                        LanguageKey.ActionHotKey, LanguageKey.CustomizeKey, LanguageKey.HotKeyType);
                 }
                 else if (item.Item.Id == LanguageKey.WordsInputted.ToString())
                 {
-                    foreach (AtomicOperationInfo op in Conventional)
-                    {
-                        // Typed words bring back all six reset rows, EnterText included.
-                        if (Equals(LanguageKey.KeyboardAction, op.Type) || Equals(LanguageKey.OperationType, op.Type) ||
-                            Equals(LanguageKey.ActionHotKey, op.Type) || Equals(LanguageKey.CustomizeKey, op.Type) ||
-                            Equals(LanguageKey.HotKeyType, op.Type) || Equals(LanguageKey.EnterText, op.Type))
-                        {
-                            op.IsShow = true;
-                        }
-                    }
+                    // Typed words bring back all six reset rows, EnterText included.
+                    SetRowsShown(Conventional, true, KeyboardRowTypes);
                 }
                 else if (item.Item.Id == LanguageKey.SpecialKeyIsPressed.ToString())
                 {
                     // Example: choosing SpecialKeyIsPressed leaves CustomizeKey, OperationType and
                     // ActionHotKey visible. KeyboardAction, HotKeyType and EnterText stay hidden
                     // from the reset.
-                    foreach (AtomicOperationInfo op in Conventional)
-                    {
-                        if (Equals(LanguageKey.CustomizeKey, op.Type) || Equals(LanguageKey.OperationType, op.Type) ||
-                            Equals(LanguageKey.ActionHotKey, op.Type))
-                        {
-                            op.IsShow = true;
-                        }
-                    }
+                    SetRowsShown(Conventional, true, LanguageKey.CustomizeKey, LanguageKey.OperationType,
+                        LanguageKey.ActionHotKey);
 
                     // Special keys are the only keyboard choice that brings back MouseCoordinates;
                     // Color stays hidden in this case.
-                    foreach (AtomicOperationInfo op in Output)
-                    {
-                        if (Equals(LanguageKey.MouseCoordinates, op.Type))
-                        {
-                            op.IsShow = true;
-                        }
-                    }
+                    SetRowsShown(Output, true, LanguageKey.MouseCoordinates);
                 }
                 else if (item.Item.Id == LanguageKey.MouseIsClicked.ToString())
                 {
                     // A MouseIsClicked Id changes only the Output list: Color is shown again,
                     // while MouseCoordinates and all reset Conventional rows stay hidden.
-                    foreach (AtomicOperationInfo op in Output)
-                    {
-                        if (Equals(LanguageKey.Color, op.Type))
-                        {
-                            op.IsShow = true;
-                        }
+                    SetRowsShown(Output, true, LanguageKey.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsShow on every row whose type is one of the given types, matched by enum value
+        /// with static Equals; all other rows keep the value they have.
+        /// </summary>
+        private static void SetRowsShown(BindableCollection<AtomicOperationInfo> rows, bool isShow,
+            params LanguageKey[] types)
+        {
+            foreach (AtomicOperationInfo op in rows)
+            {
+                foreach (LanguageKey type in types)
+                {
+                    if (Equals(type, op.Type))
+                    {
+                        op.IsShow = isShow;
+                        break;
                     }
                 }
             }
